A quest is a web of phases, prompts, options, dialogue nodes, effects and conditions, and every element carries a bardID. Today the model offers no way to work with that web as a whole. Tools built on it cannot list everything a quest holds, look an element up by its bardID, see what leads to a dialogue node or which phases reach it, or notice two different elements carrying the same bardID. Please make these questions answerable from the quest itself, including quests whose dialogue loops back on itself. Saved quest files and existing behaviour must stay as they are.

The base class ElementJSON consists of one public field, bardID, and nothing else. That gives every element an identity, but no element can say which other elements it holds. The knowledge exists only as typed fields scattered over the classes: a trigger has its conditions and effects, a prompt has its options, a phase has its own lists. Anyone who wants an overview of a quest has to know all of those fields and write the descent by hand.

QuestJSON does not help with this either. AddQuestPhase guards the phase list against the same reference being added twice, and that is about as far as its care for structure goes. The closest thing to a query in the affected code is the pair QuestAccepted and QuestCancelled on the dialogue option, and both look only at that option's own effects. They do not follow the option to the dialogue behind it.

What makes a hand-written descent risky is that dialogue is a graph and not a tree. An option points at a dialogue node, the node has options of its own, and one of those may point back at the first node, as any "ask me something else" conversation does. A plain recursive walk over such a quest never finishes. Several options may also lead to the same node, so a walk that does not remember where it has been counts that node more than once.

I therefore want the knowledge split in two. Each class that holds other elements says what it holds directly, through a virtual CollectChildren that does nothing on ElementJSON. One separate class, QuestElementGraph, does the walking and remembers what it has met. A class that gains a new element field later has one obvious method to extend, and the loop protection exists in a single place.

The alternative is a single large method on QuestJSON that switches over element types. It would be shorter at first, but it would put the field knowledge of six other classes far away from those fields, and forgetting a case would go unnoticed. Reflection over the fields would avoid forgetting, but it would also pull in anything that merely happens to be reachable, and it is hard to read. Overrides beside the fields are the better trade.

The children go into a small collector, ChildElements, and not into a bare list, because of nulls. The comment on QuestTriggerJSON says that its conditions and effects stay null until assigned, and an option without a follow-up has a null next. If every override had to check for that, half of each one would be guards. The collector ignores null elements, null lists and null entries, so the overrides read as a plain enumeration of fields. Its AddRange takes IEnumerable of ElementJSON, which accepts lists of any derived element class through covariance.

Two kinds of holder need extra thought. An event subscription is not an element and has no bardID, but its prerequisites are conditions, which are elements. The collector steps through subscriptions to those conditions, and the quest or phase that owns the subscription counts as their holder. The other case is the untyped parameters list: an effect can carry another element there as an argument. ParameterizableJSON passes on whatever in that list is an ElementJSON and ignores strings and numbers. If a loaded argument comes back as some raw JSON object and not as a typed element, it is skipped too, and whether that happens probably depends on the serializer settings.

The walk goes breadth first, with a queue. A queue avoids deep recursion on long conversations, and breadth first has a useful property: the first holder through which an element is met lies on a shortest route from the root. GetPath can therefore follow the first recorded holder from the element back to the root and reverse the result. It stops at the root explicitly, because a graph started at a dialogue node may well find a link back to that node, which gives even the root a holder.

Take a quest with bardID 1 that has one phase with bardID 2, whose prompt option 3 leads to dialogue 4, and dialogue 4 has option 5 that leads back to 4. With the present lines there is nothing to ask, and a naive recursion would go 4, 5, 4, 5 without end. With the new lines the elements come out as 1, 2, 3, 4, 5, each once. The holders of dialogue 4 are option 3 and option 5, and its path is 1, 2, 3, 4. Asking which phases use dialogue 4 gives phase 2.

Now suppose option 5 was made by copying option 3 and kept the bardID 3. At present two distinct objects carry the same identity and nothing says so. GetSharedIDs then has one entry, key 3, with both options in its list, and FindElement(3) returns the first one the walk meets, which is the option under the phase. Two links to one and the same object are not a conflict, because the walk holds that object once. Grouping only what was walked gives that distinction for free.

A bardID of zero is what a ulong field holds before anyone sets it, so I treat it as unassigned. Elements with zero are still walked and listed, but they are never reported as sharing an ID, and looking up zero gives null. Otherwise every freshly built quest would show one huge false conflict. If the editor somewhere uses zero as a real ID, that would have to be checked, but I consider it unlikely.

The stored format must not move. Json.NET writes public fields and readable public properties, so a convenient Elements property on QuestJSON would end up in every quest file. For that reason everything I put on the model classes is a method. The properties live on QuestElementGraph and ChildElements, which no model field refers to. The quest system builds its runtime effects and conditions by reading parameters through Get at fixed positions, and neither that method nor the positions are touched.

The graph is a snapshot taken when it is built, and I keep it that way on purpose. The model consists of public mutable lists, so nothing could tell a cached graph that it has gone stale. Each convenience method on the quest walks afresh, and GetPhasesUsing walks once more for each phase. That is acceptable for an authoring tool, and a caller with many questions can take the graph once through GetElementGraph and keep it for as long as the quest does not change.

Tests should pin the loop case above with its exact order, holders and path, since that is where a mistake means a hang. They should also cover a node that is both next and nextFailed of one option, which must list that option as holder only once, and a trigger whose lists are still null. A condition held only by a phase subscription and an effect nested in another effect's parameters should both be found. Finally, a serialised quest should contain no new keys, and an element from another quest should give an empty path and no phases.

@@ -4,7 +4,8 @@
  * dialogue forms a graph of object references. Effects and conditions keep their arguments in one
  * untyped parameters list, which is read and written through ParameterizableJSON.Get and Set at
  * positions named in EffectParameters and ConditionParameters. Every element derives from
- * ElementJSON and carries a bardID.
+ * ElementJSON and carries a bardID. Elements name the elements they hold in CollectChildren, and
+ * QuestElementGraph uses that to walk a whole quest, loops included.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,56 @@
 				return;
 			questPhases.Add(phase);
 		}
+
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(questPhases);
+			children.Add(initialPrompt);
+			children.AddRange(successEffects);
+			children.AddRange(failureEffects);
+			children.AddRange(variables);
+			children.AddPrerequisites(subscriptions);
+			children.AddRange(prerequisites);
+			children.Add(extensionPrompt);
+		}
+
+		/// <summary>
+		/// Walks the quest as it is now. The graph does not follow later changes, so take a new one
+		/// after editing the quest. This and the queries below are methods, not properties, so that
+		/// they are never written to quest files.
+		/// </summary>
+		public QuestElementGraph GetElementGraph()
+		{
+			return new QuestElementGraph(this);
+		}
+
+		/// <summary>
+		/// Every element of the given kind in the quest, each listed once however many links lead
+		/// to it.
+		/// </summary>
+		public List<T> GetElements<T>() where T : ElementJSON
+		{
+			return GetElementGraph().Elements.OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// Returns null when no element carries the ID, and always for 0, which means unassigned.
+		/// </summary>
+		public ElementJSON FindElement(ulong id)
+		{
+			return GetElementGraph().FindByID(id);
+		}
+
+		/// <summary>
+		/// The phases from which the element can be reached. A phase counts as reaching itself. The
+		/// result is empty for elements used only outside the phases, such as in initialPrompt.
+		/// </summary>
+		public List<QuestPhaseJSON> GetPhasesUsing(ElementJSON element)
+		{
+			return GetElements<QuestPhaseJSON>()
+				.Where(x => new QuestElementGraph(x).Contains(element))
+				.ToList();
+		}
 	}
 	
 	/// <summary>
@@ -202,11 +253,23 @@
 		public List<EventVariableSubscription> subscriptions = new List<EventVariableSubscription>();
 		public string questLogDescription = "";
 		public string altQuestLogDescription = "";
+
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(prompts);
+			children.AddRange(triggers);
+			children.AddPrerequisites(subscriptions);
+		}
 	}
 	
 	public class QuestPromptJSON : ElementJSON
 	{
 		public List<QuestDialogueOptionJSON> options = new List<QuestDialogueOptionJSON>();
+
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(options);
+		}
 	}
 	
 	public class QuestDialogueOptionJSON : ElementJSON
@@ -231,6 +294,19 @@
 		/// </summary>
 		public bool QuestAccepted => effects.Any(x => x.type == QuestEffectType.AcceptQuest);
 		public bool QuestCancelled => effects.Any(x => x.type == QuestEffectType.FailQuest);
+
+		/// <summary>
+		/// next and nextFailed may lead back to a dialogue that holds this option, so follow them
+		/// through QuestElementGraph and not by plain recursion.
+		/// </summary>
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(effects);
+			children.Add(next);
+			children.Add(nextFailed);
+			children.AddRange(prerequisites);
+			children.Add(skillCheck);
+		}
 	}
 	
 	public class QuestDialogueJSON : ElementJSON
@@ -244,6 +320,13 @@
 		public QuestEffectJSON questEffect;
 		public int x;
 		public int y;
+
+		public override void CollectChildren(ChildElements children)
+		{
+			children.Add(speaker);
+			children.AddRange(options);
+			children.Add(questEffect);
+		}
 	}
 	
 	public class SkillCheckJSON : ElementJSON
@@ -311,6 +394,15 @@
 					parameters.Add(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parameters are untyped, so only those that are elements themselves count as children, for
+		/// example an effect passed as an argument to another effect.
+		/// </summary>
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(parameters?.OfType<ElementJSON>());
 		}
 	}
 	
@@ -444,11 +536,177 @@
 		public List<QuestConditionJSON> conditions;
 		public List<QuestEffectJSON> effects;
 		public bool isRepeatable;
+
+		public override void CollectChildren(ChildElements children)
+		{
+			children.AddRange(conditions);
+			children.AddRange(effects);
+		}
 	}
 
 	public class ElementJSON
 	{
 		public ulong bardID;
+
+		/// <summary>
+		/// Adds the elements this one holds directly. A class that holds other elements overrides
+		/// this and names each such field; the base has none.
+		/// </summary>
+		public virtual void CollectChildren(ChildElements children)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Receives the direct children of one element. Null elements, lists and entries are ignored,
+	/// so CollectChildren can pass its fields on without checking them.
+	/// </summary>
+	public class ChildElements
+	{
+		private readonly List<ElementJSON> items = new List<ElementJSON>();
+
+		public IReadOnlyList<ElementJSON> Items => items;
+
+		public void Add(ElementJSON element)
+		{
+			if (element != null)
+				items.Add(element);
+		}
+
+		public void AddRange(IEnumerable<ElementJSON> elements)
+		{
+			if (elements == null)
+				return;
+
+			foreach (ElementJSON element in elements)
+				Add(element);
+		}
+
+		/// <summary>
+		/// Subscriptions are not elements, but their prerequisites are. Those are added as children
+		/// of the element that owns the subscriptions.
+		/// </summary>
+		public void AddPrerequisites(IEnumerable<EventVariableSubscription> subscriptions)
+		{
+			if (subscriptions == null)
+				return;
+
+			foreach (EventVariableSubscription subscription in subscriptions)
+			{
+				if (subscription != null)
+					AddRange(subscription.prerequisites);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything reachable from one root element, as it was when the graph was built. Each element
+	/// is visited once, so dialogue that loops back or is shared between options is safe.
+	/// </summary>
+	public class QuestElementGraph
+	{
+		private readonly ElementJSON root;
+		private readonly List<ElementJSON> elements = new List<ElementJSON>();
+		private readonly Dictionary<ElementJSON, List<ElementJSON>> holders = new Dictionary<ElementJSON, List<ElementJSON>>();
+
+		public QuestElementGraph(ElementJSON root)
+		{
+			this.root = root;
+
+			Queue<ElementJSON> pending = new Queue<ElementJSON>();
+			holders.Add(root, new List<ElementJSON>());
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				ElementJSON element = pending.Dequeue();
+				elements.Add(element);
+
+				ChildElements children = new ChildElements();
+				element.CollectChildren(children);
+				foreach (ElementJSON child in children.Items)
+				{
+					if (!holders.ContainsKey(child))
+					{
+						holders.Add(child, new List<ElementJSON>());
+						pending.Enqueue(child);
+					}
+
+					// One option may hold the same dialogue as both next and nextFailed.
+					if (!holders[child].Contains(element))
+						holders[child].Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The root first, then the others in order of their distance from it.
+		/// </summary>
+		public IReadOnlyList<ElementJSON> Elements => elements;
+
+		public bool Contains(ElementJSON element)
+		{
+			return element != null && holders.ContainsKey(element);
+		}
+
+		/// <summary>
+		/// Returns the element nearest to the root if several share the ID, and null if none has it.
+		/// 0 means unassigned and never matches.
+		/// </summary>
+		public ElementJSON FindByID(ulong bardID)
+		{
+			if (bardID == 0)
+				return null;
+
+			return elements.FirstOrDefault(x => x.bardID == bardID);
+		}
+
+		/// <summary>
+		/// The elements that hold this one directly; empty if it is not in the graph.
+		/// </summary>
+		public List<ElementJSON> GetHolders(ElementJSON element)
+		{
+			if (!Contains(element))
+				return new List<ElementJSON>();
+
+			return holders[element].ToList();
+		}
+
+		/// <summary>
+		/// A shortest route from the root to the element, both included; empty if the element is not
+		/// in the graph.
+		/// </summary>
+		public List<ElementJSON> GetPath(ElementJSON element)
+		{
+			List<ElementJSON> path = new List<ElementJSON>();
+			if (!Contains(element))
+				return path;
+
+			// The walk is breadth first, so the first holder is always one step nearer to the root.
+			ElementJSON step = element;
+			while (step != root)
+			{
+				path.Add(step);
+				step = holders[step][0];
+			}
+
+			path.Add(root);
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Each assigned bardID that more than one distinct element carries, with those elements.
+		/// Several links to the same element are not a conflict.
+		/// </summary>
+		public Dictionary<ulong, List<ElementJSON>> GetSharedIDs()
+		{
+			return elements
+				.Where(x => x.bardID != 0)
+				.GroupBy(x => x.bardID)
+				.Where(x => x.Count() > 1)
+				.ToDictionary(x => x.Key, x => x.ToList());
+		}
 	}
 	
 	public class RequirementItems
